The per-frame budget for making assets is time only, and elapsed time is checked only after each asset has been made. A frame can therefore make many bundles at once, and how loads spread across frames depends on machine speed. I want an optional cap on how many queued loads are made per frame. It should apply alongside the time limit, and leaving it unset should keep today's behaviour.

`Update` walks `s_Requests` in order and makes every request whose bytes have arrived. It stops for the frame only once at least one load has been made and `watch.Elapsed.TotalSeconds` has reached `LoadTimeLimit`. Immediate requests skip that stop. The stopwatch is read before each load, never during one, so the only lever is a wall-clock figure measured after the fact. When many small bundles finish reading together, a frame makes all of them as long as each is quick, and every callback runs in that same frame. How many loads land in a frame then depends on the device and not on anything the game sets. That makes the spread unpredictable, and tests can only steer it by lowering the time limit and hoping.

I want a second, deterministic budget: a public `MaxLoadsPerFrame` next to the other tuning fields. Zero or less means no cap, so a build that never sets it behaves exactly as now. I considered reusing `LoadTimeLimit` with some special meaning, but that would overload a value that `GameLuaInterface` already sets from script as seconds. A separate field keeps both meanings plain.

Both budgets go into a small helper, `OverBudget(watch, made)`. It returns true when the cap is positive and `made` has reached it, or else when the time has run out. The condition in `Update` keeps its shape. The `made > 0` guard still ensures one load a frame goes through, and the `!Immediate(r)` escape still lets immediate loads past the cap, just as they pass the time limit today. Immediate loads made in the frame still count toward `made`, the same way their time counts toward the stopwatch today. A cap of 1 is therefore the tightest setting and never stalls the queue. The doc comment on `Update` has to be amended so it no longer claims the time limit is the only stop.

Here is an example. Five requests are read and none is immediate, each make takes about 1 ms, and `LoadTimeLimit` is 0.01. Today all five are made in one frame, because the stopwatch is near 4 ms when the fifth is checked. With `MaxLoadsPerFrame` at 2, the third request sees `made` at 2, `OverBudget` returns true, and it and the rest are skipped. They are made two and then one over the next frames, in the order asked. With the cap at 0, the result is the five-in-one-frame case again.

Callbacks that call `Load` again during `Update` append to the list as before. The cap simply counts them if they are reached this frame. A test should queue several read requests, set the cap, call `Update` and check how many callbacks fired. It should also check that an immediate request still goes through past the cap, and restore the field afterwards the way the existing tests restore `LoadTimeLimit`.

@@ -16,6 +16,11 @@
         /// <summary>Bundles under this many bytes are made as soon as they are read, while enabled.</summary>
         public static int CreateImmidiateThreshold = 16 * 1024;
         public static bool EnableCreateImmidiateThreshold = false;
+        /// <summary>
+        /// Most queued loads made a frame, on top of LoadTimeLimit; zero or less means no cap.
+        /// One load a frame still goes, and immediate ones are made whatever the count.
+        /// </summary>
+        public static int MaxLoadsPerFrame = 0;
 
         class Request
         {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// The per-frame work: makes the loads whose bytes are in, in the order asked, until
-        /// LoadTimeLimit has passed; immediate ones are made whatever the time.
+        /// LoadTimeLimit has passed or MaxLoadsPerFrame have been made; immediate ones are made
+        /// whatever the time or count.
         /// </summary>
         public static void Update()
         {
@@ -77,7 +83,7 @@
             for (int i = 0; i < s_Requests.Count;)
             {
                 Request r = s_Requests[i];
-                if (!r.read || (made > 0 && watch.Elapsed.TotalSeconds >= LoadTimeLimit && !Immediate(r)))
+                if (!r.read || (made > 0 && OverBudget(watch, made) && !Immediate(r)))
                 {
                     i++;
                     continue;
@@ -87,5 +93,12 @@
                 Make(r);
             }
         }
+
+        static bool OverBudget(Stopwatch watch, int made)
+        {
+            if (MaxLoadsPerFrame > 0 && made >= MaxLoadsPerFrame)
+                return true;
+            return watch.Elapsed.TotalSeconds >= LoadTimeLimit;
+        }
     }
 }
